Gamepad buttons are a flags enum, so a prompt may want to show a combination such as A and B pressed together. Today, passing more than one button to GetButtonString throws, so such a prompt cannot be drawn. It should return the glyph of each button in the combination instead. Buttons that share a glyph, like the D-pad directions, should show that glyph only once. Single buttons must behave exactly as before.

GetButtonString switches on the Button value and returns one character from the end of the SpriteFont's character list. Every case label is a single flag. When a caller passes a combined value such as A | B, no case matches. It falls to default, which throws InvalidOperationException with an empty message. The method's job is to turn gamepad input into drawable text, and the Buttons type is built to be combined. Control prompts like "press these together" are a natural use, so refusing combinations is a real gap. The glyph lookup itself already exists for every flag, so the missing part is only how to join several of them.

I handle this before the switch. I cast Button to int and test whether more than one bit is set with the usual check, bits & (bits - 1) being non-zero. If it is, I walk the 32 bit positions in ascending order. For each set flag I call GetButtonString recursively with that single flag and append the glyph. I reuse the method itself rather than copying the switch into a lookup table, so there stays one place that knows the index for each button. I considered enumerating Enum.GetValues, but walking the bits is simpler and does not depend on how the enum declares its members.

Several buttons map to the same glyph. All four D-pad directions read Count - 8, and the stick directions share a glyph with the stick press. So the builder appends a glyph only if the combined string does not already contain it. DPadUp | DPadLeft then gives a single D-pad glyph instead of two identical ones. A combination containing a flag that the switch does not map still throws the same empty-message InvalidOperationException, because the recursive call for that flag reaches default. A zero value has no bit set, so it skips the new branch and still reaches the switch and throws as today. Any single mapped button never enters the new branch, so the callers that pass ButtonShowControls, ButtonPanStick, Buttons.RightStick and the others get exactly the glyph they get now.

Here are two examples, with a font of 100 characters. Buttons.A alone reads index 87 before and after. A | B throws today. With the new lines, A (the lower flag) comes first, giving the character at index 87 followed by the one at index 88, since B reads Count - 12. DPadUp | DPadLeft throws today and will give the character at index 92 once.

The summary comment gains a sentence describing combinations and their order. The comment in default is reworded so it no longer says only single listed buttons are accepted. A test should pin these cases: single-button results are unchanged, the output order for A | B is correct, D-pad combinations give one glyph, and a combination that includes an unmapped flag still throws.

@@ -30,9 +30,28 @@
         /// Each button maps to a fixed position counted back from the end of the font's character
         /// list, so the font must end with these glyphs in this order. Back is 14th from last and
         /// Start is last. For example, in a font of 100 characters, A reads index 87.
+        /// A combination of several buttons, such as A | B, gives one glyph per button in
+        /// ascending flag order, and buttons that share a glyph show that glyph only once.
         /// </summary>
         public static string GetButtonString(this Microsoft.Xna.Framework.Graphics.SpriteFont SpriteFont, Microsoft.Xna.Framework.Input.Buttons Button)
         {
+            int buttonBits = (int)Button;
+            if (buttonBits != 0 && (buttonBits & (buttonBits - 1)) != 0)
+            {
+                // More than one flag is set, so look up each flag on its own and join the glyphs.
+                string combined = string.Empty;
+                for (int bit = 0; bit < 32; bit++)
+                {
+                    int flag = 1 << bit;
+                    if ((buttonBits & flag) == 0)
+                        continue;
+                    string glyph = GetButtonString(SpriteFont, (Microsoft.Xna.Framework.Input.Buttons)flag);
+                    if (!combined.Contains(glyph))
+                        combined += glyph;
+                }
+                return combined;
+            }
+
             switch (Button)
             {
                 case Microsoft.Xna.Framework.Input.Buttons.Start:
@@ -78,7 +97,8 @@
                     return SpriteFont.Characters[SpriteFont.Characters.Count - 14].ToString();
                 default:
                     // Any button not listed above throws InvalidOperationException with an empty
-                    // message, so callers must pass only mapped buttons.
+                    // message, also when it is part of a combination, so callers must pass only
+                    // mapped buttons or combinations of them.
                     throw new InvalidOperationException(string.Empty);
             }
         }
